The countdown row is always drawn, even when no countdown is running. With 200 gold or less it just sits there, showing zeros at first or a frozen number later, so players cannot tell whether time is passing. Draw the row only while the countdown runs, start it at the full time rather than zeros, and have it return with the time it stopped at.

Awake builds the countdown row by passing m_Times and m_LevelTexture[0] to CreateDigits, so the row starts as zeros. Update then reads m_GoldCount and only enters the countdown branch when the gold is strictly above 200. Nothing in that condition touches the row when it fails, so with too little gold the digits stay on screen with whatever they last held. A player sees a timer that looks alive but does not move. The zeros are misleading in the other case too: when the gold is already high enough, the row claims no time is left until the first step, which the comment in the branch puts at one second of accumulated time.

I want the row's visibility to follow exactly the condition that drives the countdown, so I evaluate tempGold > 200 once into a local and use it both for the visibility and for the branch. Two separate comparisons could drift apart if the threshold ever moves. Switching the renderers suits this better than deactivating or destroying the digits, because a disabled renderer keeps its material. The row can come back with the same number without being redrawn, and anything that sets its textures meanwhile still works on live objects. I also prefer this to blanking the row with an empty texture, since that would need a new asset assigned in the scene.

For the starting value, calling showTime(m_Time) right after the row is created is enough. The field probably starts at 60, which I should confirm at its declaration. I do not need a flag for whether the row is drawn: all digits are switched together, so the first digit's renderer already holds that state, and the helper can return early on frames where nothing changes.

Take a start with 150 gold. Today the row shows zeros for as long as the gold stays there; with the change the first Update hides it. With 250 gold at the start, today's row shows zeros until the first step, while the new one shows the full time straight away, 60 if that is the initial value. If the gold drops from 250 to 180 with 42 on the row, today 42 stays frozen in view; afterwards the row disappears and returns with 42 once the gold exceeds 200 again. Exactly 200 counts as not running, as it does now.

The pause itself is untouched: elapse is still only advanced inside the branch, so hiding the row neither resets nor advances anything. One thing to check is whether other code calls showTime for its own purposes at low gold, because those digits would now be hidden. A test should pin the row's renderers at 200 and 201 gold, the value shown before the first step, and the value shown after dropping below the threshold and coming back.

@@ -50,6 +50,8 @@
 		CreateDigits(m_Levels, m_LevelTexture[0]);
 		CreateDigits(m_LevelScores, m_LevelScoresTexture[0]);
 		CreateDigits(m_Times, m_LevelTexture[0]);
+		// No second has passed yet, so the countdown row starts at the full time, not at zeros.
+		showTime(m_Time);
 	}
 	
 	private void CreateDigits(GameObject[] digits, Texture texture)
@@ -152,12 +154,28 @@
 		yield return async;
 	}
 	
+	/// <summary>
+	/// Draws or hides the whole countdown row. The digits keep their textures while hidden, so the
+	/// row comes back with the time it stopped at.
+	/// </summary>
+	private void setTimeVisible(bool visible) {
+		// All digits are switched together, so the first one tells the state of the row.
+		if (m_Times[0].renderer.enabled == visible)
+			return;
+		for (int i = 0; i < m_Times.Length; i++) {
+			m_Times[i].renderer.enabled = visible;
+		}
+	}
+	
 	public virtual void Update() {
 		// The tool counts are refreshed every frame whether or not the gold condition holds.
 		showPropCount();
 		
 		int tempGold = GameGlobal.g_statistics.m_GoldCount;
-		if (tempGold > 200) {
+		// The countdown stands still at 200 gold or less, so its row is drawn only above that.
+		bool counting = tempGold > 200;
+		setTimeVisible(counting);
+		if (counting) {
 			elapse += Time.deltaTime;
 			// Because 1/1 is integer division equal to 1, the countdown steps once per second of
 			// accumulated time.
